When a resource is created, or opened from the zones window and given another serial number, nothing tells the user that a different resource of the same type already has that number. Both are accepted silently, and later nobody can tell which device is which. Before accepting a new or changed serial number that is already in use within the type, the user should see which resources have it and choose between going on and correcting it. Resources still unsaved in the zones window should count when editing there. Opening a resource without touching its serial number must not raise the question.

Both dialogs decide whether they may close in their OnAceptar handler, and in both the handler asks only whether the fields are valid on their own. In CrearModal that is gc.ValidarCampos(), and in AbrirModalDesdeArbolZonas it is the same call followed by gcConfiguracion.ValidarCampos(). Nothing in either expression compares the resource with any other resource, so a serial number typed twice goes through as long as the field itself is acceptable.

The serial number is what a person reads off the device, so two resources of one type with the same number are nearly always a typing slip or a second registration of the same unit. The moment to catch it is while the dialog is still open and the user has the device at hand. Whether the database has a unique index on that column still has to be checked; even if it did, the user would meet it as an exception on saving instead of a question they can answer.

I want a question rather than a refusal. Some makers probably reuse numbers, and there may be good reasons to keep a repeated one, such as a retired unit whose record stays. There is also a case the check cannot judge: a resource removed in the zones window but not yet saved may still be found in the database. A hard stop would leave the user stuck there, while a question with No as the default button protects against the slip and still lets the work go on.

The handler is the natural place for it, since its boolean result already decides whether the dialog accepts. I add the new condition last, after the existing validations, so the question appears only when everything else is in order. With the configuration panel that matters: if gcConfiguracion.ValidarCampos() returns false, the user fixes that first and is not asked about the serial number for nothing. Asking after Mostrar returns would be worse, because the dialog is closed by then and a No would throw away all that was typed.

Take a stored resource with ID 12, type 3 and serial number AB-100. The user creates another one of type 3 and types ab-100 followed by a space. Today the handler returns what gc.ValidarCampos() returns, so with valid fields the dialog accepts. With the new condition the text becomes AB-100 after trimming and upper-casing, the search finds resource 12, and the user sees its name and description. Answering No makes the handler return false; answering Yes makes it return true, as now.

Now take resource 12 itself, opened from the zones tree only to correct its description. The typed serial number and recurso.NSerie both normalise to AB-100, so ConfirmarNSerie returns true before any query runs. This is deliberate: existing data may already hold repeated numbers, and a question every time such a resource is opened would soon be clicked away without reading. For a new resource NSerie is still null at that point, so any number typed counts as changed. The same AB-100 under type 4 raises nothing either, because the search is limited to the type.

The zones window needs more than a database query. It passes its own context and its list of resources to this class, and keeps that list between openings, so another resource in it may have a serial number that has been typed but not saved. I therefore pass the resources from listaRecursos along and join them with what the query finds. Union removes the repeats when both sides hold the same object, which is the case if the list was loaded from that same context, as it probably was.

The opposite situation also has to come out right. Suppose resource 12 has been changed in the window from AB-100 to AB-200 without saving, and resource 15 is now given AB-100. The query still matches row 12 by its stored value, but LINQ to SQL hands back the tracked object, which already says AB-200. That is why I materialise the candidates and filter them again in memory: resource 12 drops out and no false warning appears. An Any() sent straight to the server would be shorter and wrong here.

The resource being edited must never match itself. The query leaves it out by ID, and the second filter leaves it out by reference, which also covers a resource in the list that has no definitive ID yet. In CrearModal there is no list to consult, since the method works in its own context and receives nothing from the window, so I pass an empty sequence. The consequence is that a number typed in the window but not yet saved is not detected when creating, only when editing; that limit is acceptable, because the override's parameterless signature should stay as it is.

Comparison ignores case and surrounding spaces on both sides, with Trim and ToUpper in the query, which LINQ to SQL can translate, and a small helper in memory. The text that is stored does not go through that helper, so what the user types is still what gets saved. The message names at most five resources and then says how many more there are, so a placeholder number shared by dozens of records does not fill the screen. I use the standard MessageBox; if the program has its own question window, swapping it in is a one-line matter.

For callers nothing changes in form. FConfiguracionZonas.cs compares the result of opening with null and takes an int? from creating, and both methods keep their signatures and their meaning of null for a cancelled dialog. The visible difference is the extra question, and I record it in the summaries of both methods because it now belongs to what they do.

A test should pin down the search more than the message: a match in the same type is found despite case and spaces, one in another type is not, the resource never finds itself, an unsaved number in the list counts, and a stored number already replaced in the same context does not. By hand I would check that No leaves the dialog open with the typed values intact, that Yes saves, and that opening a resource with an already repeated number and accepting it untouched asks nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Crea el recurso en su propio contexto y lo guarda; su ID, o null si se cancela
+        /// Crea el recurso en su propio contexto y lo guarda; su ID, o null si se cancela. Si el nº de serie ya lo tiene otro
+        /// recurso guardado del mismo tipo, pregunta antes de aceptar
         /// </summary>
         public override int? CrearModal()
         {
@@ -33,7 +36,7 @@
             {
                 REC_Recurso recurso = new REC_Recurso();
                 GestorClase gc = CrearGestorRecurso(dc, recurso, true);
-                dialogo.OnAceptar += sender => gc.ValidarCampos();
+                dialogo.OnAceptar += sender => gc.ValidarCampos() && ConfirmarNSerie(dc, gc, recurso, Enumerable.Empty<REC_Recurso>());
                 if (!dialogo.Mostrar("Nuevo recurso", "", gc))
                 {
                     return null;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Abre el recurso de la lista de la ventana de zonas (o de su contexto) con su configuración. Se edita una copia de
-        /// la configuración: al aceptar se escribe en el recurso y se devuelve; al cancelar no cambia nada y devuelve null
+        /// la configuración: al aceptar se escribe en el recurso y se devuelve; al cancelar no cambia nada y devuelve null.
+        /// Si se cambia el nº de serie por uno que ya tiene otro recurso del mismo tipo, pregunta antes de aceptar
         /// </summary>
         public override object AbrirModalDesdeArbolZonas(int idEntidad, BDDataContext dc, IList listaRecursos)
         {
@@ -77,7 +81,9 @@
 
             using (PGDialogoModal dialogo = new PGDialogoModal())
             {
-                dialogo.OnAceptar += sender => gc.ValidarCampos() && gcConfiguracion.ValidarCampos();
+                IEnumerable<REC_Recurso> enVentana = listaRecursos.Cast<RecursoConfiguracion>().Select(x => x.Recurso);
+                dialogo.OnAceptar += sender => gc.ValidarCampos() && gcConfiguracion.ValidarCampos()
+                    && ConfirmarNSerie(dc, gc, recurso, enVentana);
                 if (!dialogo.Mostrar(recurso.Nombre, "Datos y configuración del recurso", panel))
                 {
                     return null;
@@ -126,6 +132,70 @@
                 recurso.REC_TipoEstadoRecurso = dc.REC_TipoEstadoRecursos.First(x => x.ID == idEstado);
             }
         }
+
+        /// <summary>
+        /// Si el nº de serie escrito no es el que ya tenía el recurso y lo lleva otro del mismo tipo, enseña cuáles y pregunta
+        /// si se acepta de todas formas; false si el usuario prefiere corregirlo
+        /// </summary>
+        private static bool ConfirmarNSerie(BDDataContext dc, GestorClase gc, REC_Recurso recurso, IEnumerable<REC_Recurso> enVentana)
+        {
+            const int maximo = 5;
+            string nSerie = NormalizarNSerie(gc["NSerie"].Valor as string);
+            if (string.IsNullOrEmpty(nSerie) || nSerie == NormalizarNSerie(recurso.NSerie))
+            {
+                return true;
+            }
+            int idTipo = (int)gc["IDTipoRecurso"].Valor;
+            List<REC_Recurso> repetidos = BuscarMismoNSerie(dc, recurso, idTipo, nSerie, enVentana);
+            if (repetidos.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lineas = new List<string> { "Este nº de serie ya lo tiene otro recurso del mismo tipo:" };
+            lineas.AddRange(repetidos.Take(maximo).Select(x => DescribirRecurso(x)));
+            if (repetidos.Count > maximo)
+            {
+                lineas.Add("y " + (repetidos.Count - maximo) + " más");
+            }
+            lineas.Add("¿Desea aceptarlo de todas formas?");
+            return MessageBox.Show(gc, string.Join(Environment.NewLine, lineas), "Nº de serie repetido",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Los demás recursos del tipo con ese nº de serie (ya normalizado), guardados o solo en la ventana. Los de la base de
+        /// datos se vuelven a filtrar en memoria: el contexto puede tenerlos con otro nº de serie aún sin guardar
+        /// </summary>
+        private static List<REC_Recurso> BuscarMismoNSerie(BDDataContext dc, REC_Recurso recurso, int idTipo, string nSerie, IEnumerable<REC_Recurso> enVentana)
+        {
+            int id = recurso.ID;
+            List<REC_Recurso> guardados = dc.REC_Recursos
+                .Where(x => x.ID != id && x.IDTipoRecurso == idTipo && x.NSerie.Trim().ToUpper() == nSerie)
+                .ToList();
+            return guardados.Union(enVentana)
+                .Where(x => x != recurso && x.IDTipoRecurso == idTipo && NormalizarNSerie(x.NSerie) == nSerie)
+                .OrderBy(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Línea del aviso para un recurso: su nombre y, si la tiene, su descripción
+        /// </summary>
+        private static string DescribirRecurso(REC_Recurso recurso)
+        {
+            return string.IsNullOrWhiteSpace(recurso.Descripcion)
+                ? "- " + recurso.Nombre
+                : "- " + recurso.Nombre + " (" + recurso.Descripcion + ")";
+        }
+
+        /// <summary>
+        /// Nº de serie para comparar: sin espacios alrededor y en mayúsculas
+        /// </summary>
+        private static string NormalizarNSerie(string nSerie)
+        {
+            return nSerie?.Trim().ToUpperInvariant();
+        }
         #endregion
     }
 }
